Frames and signal values reach the extension in batches, but the raw entry points only take a prebuilt batch or a bare pointer with a count. Every caller has to pin and fill in the batch header itself, typically with pinned arrays that outlive the call. The per-frame callbacks also hand over property names and text as raw UTF-8 pointers, which pushes hosts toward building a string on every call. Callers should be able to pass a span of frames or signals directly, with pinning limited to the call. Empty input should not cross into native code. Callback strings should be readable and comparable without allocating.

The interop surface forwards two kinds of traffic at bus rate. The first is frame batches through on_frames. The second is decoded signal values through on_signals. Both are raw DllImport declarations. on_frames takes a ServiceFrameBatch by value whose frames_ptr must point at frames_count consecutive ServiceFrame entries. on_signals takes a SignalValue pointer and a uint count. The declarations themselves are cheap, because every argument is blittable. The cost sits in what each caller has to do before it can call them.

From the rest of the program I know that ServiceFrameBatchContainer copies each container's ServiceFrame into a _serviceFrameArray and then builds a ServiceFrameBatch. EnumEntryContainer takes addresses through a pinned GCHandle. The codebase therefore probably keeps managed arrays pinned with GCHandle so it has a stable pointer to put into the batch. A pinned handle is an entry in the GC handle table, and the object cannot move for as long as the handle exists. Done per batch, that means an allocation and a free on every call. Done once for a long-lived array, it leaves a pinned block in the heap that hurts compaction. Neither is what a hot path wants.

What the hot path really needs is narrower. The memory only has to be pinned while the native call runs, and the comment on on_frames already says the pointers must stay pinned "until the call returns." A C# fixed statement over a span does exactly that. It marks a local as a pinned reference for the duration of the block, with no handle table entry and no allocation. It also works for any memory a span can cover: an array slice, a pooled buffer, or stackalloc'd signal values. So the fix is overloads of on_frames and on_signals that accept ReadOnlySpan<ServiceFrame> and ReadOnlySpan<SignalValue>, pin them with fixed, and forward to the existing externs.

For on_frames, the overload also builds the batch header, so callers stop duplicating that logic. It sets struct_version to SERVICE_FRAMEBATCH_VERSION, struct_size to the cast of sizeof(ServiceFrameBatch), frames_ptr to the pinned pointer and frames_count to the span length. It leaves _reserved at zero. The individual ServiceFrame entries still need their own struct_version and struct_size. Those belong to each frame, and the overload cannot know whether the caller set them, so the summary states that this stays the caller's job. For on_signals, the overload only pins and passes the length as the uint count, matching the comment that the count is passed separately rather than inside a struct.

I considered adding a pinned-array cache or a reusable batch object here instead. That is caching, and it would leave pinning lifetime as a problem spread across every caller. The span overloads push the pinning into the narrowest scope that is correct, and they leave the ownership of frame memory entirely with the caller. I also considered moving the declarations to source-generated imports. With all-blittable signatures that saves almost nothing and needs a partial class, so it is not where the cost is.

Empty input is the main edge case. A fixed statement over an empty span yields a null pointer. The native side could answer a null signals pointer with HostResult.NullPointer even when the count is zero, and the frames_ptr comment only says the pointer is "not meant to be read" at count zero. Rather than rely on that, the overloads return HostResult.Ok for an empty span without calling native code at all. That avoids a pointless managed-to-native transition for idle batches, which matters when the service flushes on a timer. It also removes any question about null pointers. The raw externs remain for callers that really want to send an empty batch through to the native side.

Overload resolution needs checking, because existing callers must compile unchanged. The on_frames overloads differ in their second parameter type. ServiceFrameBatch has no conversion to ReadOnlySpan<ServiceFrame>, so a caller passing a batch still binds to the extern. The on_signals overloads differ in arity, three parameters against two. A ServiceFrame[] or Span<ServiceFrame> converts implicitly to the read-only span, so arrays work with the new overload too.

The second hot spot runs the other way: the callbacks. set_frame_num_property and set_frame_txt_property are called per frame, per property, and receive the property name as a null-terminated UTF-8 byte pointer. The delegate comments say the strings are only valid during the callback, which invites the host to decode each one into a managed string. For a name such as "Speed", that means scanning the pointer, allocating a five-character string and then comparing it, on every frame. The host usually only needs to know which of a handful of known names it received.

So I am adding two small helpers. The first exposes a null-terminated UTF-8 pointer as a ReadOnlySpan<byte> via MemoryMarshal.CreateReadOnlySpanFromNullTerminated. That API lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The second compares such a pointer against expected UTF-8 bytes with SequenceEqual. A null pointer maps to an empty span, so the helpers do not crash if the native side passes nothing. The first is documented as valid only while the pointer is, which for callback arguments means until the callback returns.

Concretely, a propertyNamePtr pointing at the bytes of "Speed" followed by a zero becomes a span of length 5. Comparing it against cached bytes for "Speed" returns true and allocates nothing. A null pointer becomes a span of length 0, and comparing it against any non-empty expectation returns false. Today the same check costs a string allocation for every frame that carries the property.

For the batches, take 256 frames in an array. Today the caller pins the array with a GCHandle, fills a ServiceFrameBatch by hand, calls on_frames and frees the handle. With the overload, the caller passes the array, or a slice of a larger pooled array. The native side sees a batch with frames_count 256, version SERVICE_FRAMEBATCH_VERSION and the correct struct_size. The memory is unpinned the moment the call returns. With zero frames, the caller gets HostResult.Ok and no native call happens.

Several comments need to follow the change. The on_frames and on_signals summaries point to the span overloads as the way to satisfy their pinning requirement. The LogDelegate, SetFrameNumPropertyDelegate and SetFrameTxtPropertyDelegate summaries mention that the strings can be read in place while the callback lasts. The existing advice to copy anything that is kept stays, because it is still true.

Tests should check three things. First, the batch built by the on_frames overload carries SERVICE_FRAMEBATCH_VERSION, sizeof(ServiceFrameBatch) and the span length. Second, empty spans return Ok without reaching the native library. Third, the UTF-8 helpers return the right length for a known name, an empty span for null, and false when comparing null against a non-empty name. A round trip through on_signals with a stackalloc'd buffer of SignalValue entries should also confirm that the 24-byte stride comes through intact.

@@ -197,16 +197,83 @@
 
         /// <summary>
         /// The batch holds pointers into host memory that must stay pinned until the call returns.
+        /// The span overload below pins only for the duration of the call and fills in the header.
         /// </summary>
         [DllImport(__DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "on_frames", ExactSpelling = true)]
         public static extern HostResult on_frames(int handle, ServiceFrameBatch frames);
 
         /// <summary>
+        /// Sends frames straight from a span, pinning it only while the native call runs instead of
+        /// requiring a long-lived pinned array. The batch header gets SERVICE_FRAMEBATCH_VERSION and
+        /// sizeof(ServiceFrameBatch); each frame must still carry its own struct_version and
+        /// struct_size. An empty span returns HostResult.Ok without calling into the native library.
+        /// </summary>
+        public static HostResult on_frames(int handle, ReadOnlySpan<ServiceFrame> frames)
+        {
+            if (frames.IsEmpty)
+            {
+                return HostResult.Ok;
+            }
+
+            fixed (ServiceFrame* framesPtr = frames)
+            {
+                var batch = new ServiceFrameBatch
+                {
+                    struct_version = SERVICE_FRAMEBATCH_VERSION,
+                    struct_size = (ushort)sizeof(ServiceFrameBatch),
+                    frames_ptr = framesPtr,
+                    frames_count = (uint)frames.Length,
+                };
+                return on_frames(handle, batch);
+            }
+        }
+
+        /// <summary>
         /// signals must point to signal_count consecutive SignalValue entries; the count is passed
-        /// separately instead of inside a struct.
+        /// separately instead of inside a struct. The span overload below pins for the call only.
         /// </summary>
         [DllImport(__DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "on_signals", ExactSpelling = true)]
         public static extern HostResult on_signals(int handle, SignalValue* signals, uint signal_count);
+
+        /// <summary>
+        /// Sends signal values straight from a span (array slice, pooled buffer or stackalloc),
+        /// pinning it only while the native call runs. An empty span returns HostResult.Ok without
+        /// calling into the native library.
+        /// </summary>
+        public static HostResult on_signals(int handle, ReadOnlySpan<SignalValue> signals)
+        {
+            if (signals.IsEmpty)
+            {
+                return HostResult.Ok;
+            }
+
+            fixed (SignalValue* signalsPtr = signals)
+            {
+                return on_signals(handle, signalsPtr, (uint)signals.Length);
+            }
+        }
+
+        /// <summary>
+        /// Views a null-terminated UTF-8 string from the native side without copying or decoding it,
+        /// so per-frame callbacks can inspect names without allocating a string on every call. A null
+        /// pointer gives an empty span. The span is only valid as long as the pointer is, which for
+        /// callback arguments means until the callback returns.
+        /// </summary>
+        public static ReadOnlySpan<byte> Utf8Span(byte* ptr)
+        {
+            return ptr == null
+                ? ReadOnlySpan<byte>.Empty
+                : MemoryMarshal.CreateReadOnlySpanFromNullTerminated(ptr);
+        }
+
+        /// <summary>
+        /// Compares a null-terminated UTF-8 string from the native side with expected UTF-8 bytes,
+        /// without allocating. A null pointer only matches an empty expectation.
+        /// </summary>
+        public static bool Utf8Equals(byte* ptr, ReadOnlySpan<byte> expected)
+        {
+            return Utf8Span(ptr).SequenceEqual(expected);
+        }
 
         /// <summary>
         /// Mark a frame as blocked from further processing.
@@ -219,7 +286,7 @@
     #nullable enable
         /// <summary>
         /// messagePtr is a null-terminated UTF-8 string that is only valid during the call, so copy
-        /// it before returning.
+        /// it before returning; Utf8Span reads it in place while the call lasts.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void LogDelegate(
@@ -251,6 +318,9 @@
 
         /// <summary>
         /// Set a property on a frame, writing a numeric value.
+        /// 
+        /// Called per frame; match propertyNamePtr with Utf8Equals against cached UTF-8 names rather
+        /// than decoding it into a string on every call.
         /// </summary>
      #nullable enable
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -263,7 +333,8 @@
 
     #nullable enable
         /// <summary>
-        /// Both strings are null-terminated UTF-8 and only valid during the callback.
+        /// Both strings are null-terminated UTF-8 and only valid during the callback; Utf8Span and
+        /// Utf8Equals read them in place, and anything kept must be copied before returning.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate CallbackResult SetFrameTxtPropertyDelegate(
